The corrections for curvature and refraction, projection and scale exist only once for the whole program. To work out an observation with the corrections of another job, a caller has to overwrite the running job's settings, calculate, and put them back. Anything calculated in between then gets the wrong corrections without notice.

I want the corrected horizontal distances and the height differences to be obtainable with a separate set of corrections handed over for that calculation. A fresh set should start from today's defaults. The existing program-wide settings, and every existing call, must keep working and give the same results.

The class turns a slope distance and a vertical angle into a horizontal distance and a height difference, and the corrections it applies sit in five static properties: three switches, the refraction coefficient and the scale factor. The class comment says this outright: the corrections are one setting for the whole program, set from the job. That suits the job that is open, but it leaves no way to ask for a result under any other corrections.

The cause is in the two private helpers. Correct reads CorrectionCurvatureRefraction, CorrectionProjection, CorrectionScale, CurvatureRefractionParameter and ScaleFactor directly from the class, and CorrectVertical reads the first switch and the coefficient the same way. The public methods pass them only distances and, for the horizontal case, a height. So the choice of corrections is a hidden input, and the only way to change it is to assign the statics.

A caller that wants another job's result therefore has to save up to five values, assign five, calculate and restore five. Forgetting one, or leaving early through an exception, leaves the running job with foreign corrections. A measurement worked out in the meantime would use them as well. None of this raises an error, because the wrong distance is only slightly wrong and still looks like a distance.

An example shows the size of it. Take SetCorrHorizontalDistance with a raw horizontal distance and slope distance of 1000 m, a vertical angle of 90 degrees and an instrument elevation of 1274 m. The line of sight is level, so the height is practically 1274 m. With only projection switched on, Correct multiplies by 6370000 / 6371274 and gives about 999.80004 m.

Suppose another job uses no projection but a scale factor of 0.9999. The proper result for the same observation is 999.9 m. Today the call returns 999.80004 m unless the statics are changed first, and after that change the running job gets 999.9 m too. The two answers are about ten centimetres apart over a kilometre, which matters in surveying, and today both cannot hold at once.

I want the corrections to be an explicit input. A small class, CorrectionSetting, holds the three switches, k and the scale factor, and the four corrected calculations each get a form that takes one as the last argument. In the example, a setting with Scale true and ScaleFactor 0.9999 yields 999.9 m, while the ordinary call goes on yielding 999.80004 m from the program's own setting.

The values that belong to the program should not live in a second, parallel place. I keep one private CorrectionSetting for the program and let the five static properties read and write it. The defaults of 0.133 for k and 1.0 for the scale factor then stand once, in the new class, and both the program and a fresh setting start from them with all three switches off. Assigning through the statics still takes effect at the next calculation, as it does now.

One alternative is a method that swaps the statics, runs a calculation and restores them. It would shorten the calling code but keep the fault, since everything calculated in between would still see the swapped values. Another is to add five loose parameters to each method. Three adjacent booleans are easy to mix up at the call, and any future correction would widen every signature again. A named object avoids both.

I also consider making RawData itself something one creates per job. That would be the tidiest model, but Station assigns the switches and k through the static properties, and PointInfo calls CalcVerticalDistance statically with two arguments. Those callers must go on compiling, so the static entry points stay exactly as they are in name and parameters, and each simply hands the program's setting to its longer form.

The formulas stay as they stand. The horizontal correction keeps its order of curvature and refraction, then projection, then scale, and an empty height still means that no projection is applied, even when the supplied setting asks for it. That rule is about the observation and not about the choice of corrections, so it should hold equally for both ways of calling. The uncorrected horizontal distance needs no counterpart, since by its purpose no correction enters it.

The height difference deserves its own check, because only curvature and refraction affect it. For CalcVerticalDistanceEx with 100 m slope distance, 230 degrees and 80 m horizontal distance, the result without corrections is -60 m. With that correction switched on and k at 0.133, CorrectVertical adds 0.867 · 6400 / 12740000, about 0.00044 m, giving about -59.99956 m. Projection and Scale in a supplied setting have no influence there, just as the statics have none now.

Overload resolution should not trouble anyone. Each new form differs from the existing one in the number of arguments, so the numeric literals that the tests pass as distances and angles cannot slide into it. The setting is an ordinary mutable object, which keeps filling it from a job simple; a caller who shares one between jobs and alters it gets the altered corrections, which is what one would expect. Passing null is a programming mistake and fails where the setting is first read.

Two texts need care. The class comment must no longer claim that the static setting is the only one, so I reword it to mention that a calculation can be given its own. The comments on the static properties stay true, because those members keep their meaning and defaults; only the place where their values are held changes.

A test should pin the separation down. With projection switched on through the statics, the example above gives about 999.80004 m, a call with a scale-only setting gives 999.9 m, and the ordinary call repeated afterwards still gives the first value. A second test should set the same corrections both ways and compare all four calculations for equality. A third should confirm that a fresh setting gives the uncorrected values, and that an empty instrument elevation skips projection under a supplied setting too.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Turns an observation (slope distance, vertical angle) into a horizontal distance and a
-    /// height difference. The corrections are one setting for the whole program (static), set
-    /// from the job (Station.ReadCorrection).
+    /// height difference. The program has one setting of the corrections (static), set from the
+    /// job (Station.ReadCorrection); a calculation can be given its own CorrectionSetting instead.
     ///   球差・屈折補正: hd - (1 - k)·hd·vd / 2R,  vd + (1 - k)·hd² / 2R
     ///   投影補正:       hd·R / (R + H)   H = 視準線の平均の高さ (高さが不明なら補正しない)
     ///   縮尺補正:       hd·ScaleFactor
@@ -18,20 +18,64 @@
         /// </summary>
         private const double EarthRadius = 6370000.0;
 
+        /// <summary>
+        /// 補正の設定一式。初期値はすべて補正なし。
+        /// </summary>
+        public sealed class CorrectionSetting
+        {
+            /// <summary>球差・屈折補正の有無</summary>
+            public bool CurvatureRefraction { get; set; }
+
+            /// <summary>投影(標高)補正の有無</summary>
+            public bool Projection { get; set; }
+
+            /// <summary>縮尺補正の有無</summary>
+            public bool Scale { get; set; }
+
+            /// <summary>屈折係数 k (CorrectionPrmIO の既定値と同じ 0.133)</summary>
+            public Distance CurvatureRefractionParameter { get; set; } = (Distance)0.133;
+
+            /// <summary>縮尺係数</summary>
+            public double ScaleFactor { get; set; } = 1.0;
+        }
+
+        /// <summary>プログラム全体の設定 (下の静的プロパティの値)</summary>
+        private static readonly CorrectionSetting programSetting = new CorrectionSetting();
+
         /// <summary>球差・屈折補正の有無</summary>
-        public static bool CorrectionCurvatureRefraction { get; set; }
+        public static bool CorrectionCurvatureRefraction
+        {
+            get { return programSetting.CurvatureRefraction; }
+            set { programSetting.CurvatureRefraction = value; }
+        }
 
         /// <summary>投影(標高)補正の有無</summary>
-        public static bool CorrectionProjection { get; set; }
+        public static bool CorrectionProjection
+        {
+            get { return programSetting.Projection; }
+            set { programSetting.Projection = value; }
+        }
 
         /// <summary>縮尺補正の有無</summary>
-        public static bool CorrectionScale { get; set; }
+        public static bool CorrectionScale
+        {
+            get { return programSetting.Scale; }
+            set { programSetting.Scale = value; }
+        }
 
         /// <summary>屈折係数 k (CorrectionPrmIO の既定値と同じ 0.133)</summary>
-        public static Distance CurvatureRefractionParameter { get; set; } = (Distance)0.133;
+        public static Distance CurvatureRefractionParameter
+        {
+            get { return programSetting.CurvatureRefractionParameter; }
+            set { programSetting.CurvatureRefractionParameter = value; }
+        }
 
         /// <summary>縮尺係数</summary>
-        public static double ScaleFactor { get; set; } = 1.0;
+        public static double ScaleFactor
+        {
+            get { return programSetting.ScaleFactor; }
+            set { programSetting.ScaleFactor = value; }
+        }
 
         /// <summary>
         /// 天頂角 (0～π)。望遠鏡反転 (π を超える鉛直角) は 2π - va。
@@ -67,13 +111,19 @@
         /// </summary>
         public static Distance CalcHorizontalDistance(Distance sd, Angle va, Distance targetHeight, Distance instrumentZ)
         {
+            return CalcHorizontalDistance(sd, va, targetHeight, instrumentZ, programSetting);
+        }
+
+        /// <summary>補正した水平距離 (プログラム全体の設定でなく setting で補正する)</summary>
+        public static Distance CalcHorizontalDistance(Distance sd, Angle va, Distance targetHeight, Distance instrumentZ, CorrectionSetting setting)
+        {
             Distance hd = CalcHorizontalRawDistance(sd, va);
             if (!hd.HasValue)
             {
                 return Distance.DataEmpty;
             }
             Distance vd = sd * (Distance)Math.Cos(CalcZenithVA(va));
-            return Correct(hd, vd, instrumentZ + (vd - targetHeight) / (Distance)2.0);
+            return Correct(hd, vd, instrumentZ + (vd - targetHeight) / (Distance)2.0, setting);
         }
 
         /// <summary>
@@ -82,12 +132,18 @@
         /// </summary>
         public static Distance SetCorrHorizontalDistance(Distance hdRaw, Distance sd, Angle va, Distance instrumentZ)
         {
+            return SetCorrHorizontalDistance(hdRaw, sd, va, instrumentZ, programSetting);
+        }
+
+        /// <summary>器械が出した水平距離に setting の補正をかける</summary>
+        public static Distance SetCorrHorizontalDistance(Distance hdRaw, Distance sd, Angle va, Distance instrumentZ, CorrectionSetting setting)
+        {
             if (!hdRaw.HasValue || !sd.HasValue || !va.HasValue)
             {
                 return Distance.DataEmpty;
             }
             Distance vd = sd * (Distance)Math.Cos(CalcZenithVA(va));
-            return Correct(hdRaw, vd, instrumentZ + vd / (Distance)2.0);
+            return Correct(hdRaw, vd, instrumentZ + vd / (Distance)2.0, setting);
         }
 
         /// <summary>
@@ -95,12 +151,18 @@
         /// </summary>
         public static Distance CalcVerticalDistance(Distance sd, Angle va)
         {
+            return CalcVerticalDistance(sd, va, programSetting);
+        }
+
+        /// <summary>高低差 sd·cos(天頂角) (setting で補正する)</summary>
+        public static Distance CalcVerticalDistance(Distance sd, Angle va, CorrectionSetting setting)
+        {
             if (!sd.HasValue || !va.HasValue)
             {
                 return Distance.DataEmpty;
             }
             double z = CalcZenithVA(va);
-            return CorrectVertical(sd * Math.Cos(z), sd * Math.Sin(z));
+            return CorrectVertical(sd * Math.Cos(z), sd * Math.Sin(z), setting);
         }
 
         /// <summary>
@@ -108,30 +170,36 @@
         /// </summary>
         public static Distance CalcVerticalDistanceEx(Distance sd, Angle va, Distance hd)
         {
+            return CalcVerticalDistanceEx(sd, va, hd, programSetting);
+        }
+
+        /// <summary>器械が出した水平距離を使う高低差 (setting で補正する)</summary>
+        public static Distance CalcVerticalDistanceEx(Distance sd, Angle va, Distance hd, CorrectionSetting setting)
+        {
             if (!sd.HasValue || !va.HasValue || !hd.HasValue)
             {
                 return Distance.DataEmpty;
             }
             double vd = Math.Sqrt(Math.Max(sd * sd - hd * hd, 0.0));
-            return CorrectVertical((Math.Cos(CalcZenithVA(va)) < 0.0) ? -vd : vd, hd);
+            return CorrectVertical((Math.Cos(CalcZenithVA(va)) < 0.0) ? -vd : vd, hd, setting);
         }
 
         /// <summary>
         /// 水平距離の補正 (球差・屈折、投影、縮尺の順)。height が空なら投影補正をしない。
         /// </summary>
-        private static double Correct(double hd, double vd, Distance height)
-        {
-            if (CorrectionCurvatureRefraction)
-            {
-                hd -= (1.0 - CurvatureRefractionParameter) * hd * vd / (2.0 * EarthRadius);
-            }
-            if (CorrectionProjection && height.HasValue)
+        private static double Correct(double hd, double vd, Distance height, CorrectionSetting setting)
+        {
+            if (setting.CurvatureRefraction)
+            {
+                hd -= (1.0 - setting.CurvatureRefractionParameter) * hd * vd / (2.0 * EarthRadius);
+            }
+            if (setting.Projection && height.HasValue)
             {
                 hd *= EarthRadius / (EarthRadius + height);
             }
-            if (CorrectionScale)
-            {
-                hd *= ScaleFactor;
+            if (setting.Scale)
+            {
+                hd *= setting.ScaleFactor;
             }
             return hd;
         }
@@ -139,11 +207,11 @@
         /// <summary>
         /// 高低差の球差・屈折補正
         /// </summary>
-        private static double CorrectVertical(double vd, double hd)
-        {
-            if (CorrectionCurvatureRefraction)
-            {
-                vd += (1.0 - CurvatureRefractionParameter) * hd * hd / (2.0 * EarthRadius);
+        private static double CorrectVertical(double vd, double hd, CorrectionSetting setting)
+        {
+            if (setting.CurvatureRefraction)
+            {
+                vd += (1.0 - setting.CurvatureRefractionParameter) * hd * hd / (2.0 * EarthRadius);
             }
             return vd;
         }
